The reviewer picker lists every reviewer in the order it receives them and offers no way to narrow the list. With many reviewers, the user has to scroll, and someone known only by username cannot be found when a full name is displayed. Let the user type part of a full name or username, in any case and word order, and see only the matching reviewers. The dialog should open ready for typing. A chosen reviewer stays chosen while still listed; otherwise nothing is chosen, and Select is unavailable until a listed reviewer is picked.

The constructor walks the reviewers array once and appends one row per entry to storeVault, showing the full name or, when that is blank, the username. After that the rows never change. That is fine for five reviewers and tedious for two hundred, because the only tool left is scrolling. The username is also lost to the user whenever a full name exists, even though it may be the only thing a colleague has passed on.

I want a filter box above the list that keeps only the matching rows. The window already holds the whole array in its reviewers field, so filtering is purely local: no new data has to be fetched, and the constructor signature does not need to move. The calling code builds the window from that array and then reads SelectedReviewerID, treating an empty Guid as no choice, so that contract must hold exactly as it does now.

The display rule is written twice today, once in the AppendValues call and once in the PamReviewer constructor, where it feeds Name. Both give the same text: the full name unless it is null or whitespace, otherwise the username. Once rows are appended from a method that runs repeatedly, I would rather use Name than carry the duplicate along. The text in each row therefore stays what it is, and with an empty filter the rows keep the array order.

For the mechanism, one candidate is a TreeModelFilter wrapped around the store. It would put a second model between the tree view and storeVault, and row activation probably resolves its path against storeVault directly, so a filtered path would point at the wrong reviewer. Clearing and refilling the store avoids that whole class of mistake: the tree view keeps the same model, and every path still means what it meant. The cost is rebuilding a few hundred small rows per keystroke, which I accept. The tree view's own type-ahead is another candidate, but it only jumps to a row rather than narrowing the list, and by default it compares the displayed column, not the username.

Refilling exposes a weakness in OnSelectionChange. It reads ID straight off the result of GetSelectedValue, which is safe only while something is selected. Clearing the store removes the selected row and raises the selection signal with nothing selected, and the helper then probably returns null, so the present line would throw. I make that line fall back to Guid.Empty, which SetControlState already understands as a reason to disable Select.

I also do not want to depend on the exact sequence of signals during the clear. GTK may move the cursor to a neighbouring row as rows disappear, so SelectedReviewerID can pass briefly through other reviewers. RefreshReviewers therefore remembers the ID before clearing, resets the property to Guid.Empty afterwards, and reselects the remembered reviewer only if its row is appended again. It finishes with SetControlState, so the button always agrees with the stored ID. The constructor goes through the same path, which means Select is explicitly disabled on opening until a row is picked.

Dropping a choice that the filter hides is deliberate. If it survived, the user could press Select and assign somebody who is no longer on screen. Keeping a choice that is still listed matters just as much: narrowing the list further, or emptying the box, should not punish someone who has already clicked the right row. If the box is emptied and the list grows long again, the row stays selected but may sit outside the visible part, and I leave that alone.

Matching splits the typed text on whitespace and requires every word to occur somewhere in the name or the username, ignoring case. Take three reviewers: Anna Smith with username asmith, Bob Smith with username bsmith, and one with a blank full name and username svc-ops. Today all three rows are shown whatever the user knows. With the new lines, "smith an" leaves only Anna Smith, because "an" occurs in neither "Bob Smith" nor "bsmith". Typing "ASM" also leaves only Anna Smith, this time through the username. Typing only spaces yields no words, and TrueForAll over an empty array is true, so everyone is listed. Username can be null on a summary as far as I can tell, so the comparison checks for that.

The box is created in code and packed first into the dialog's ContentArea, which needs no companion change to the interface definition. Respond is already called on this window, so the base is almost certainly a Gtk Dialog with that property; how the box looks above the existing layout still has to be checked on screen. I set Visible explicitly because the window may be presented without ShowAll. A SearchEntry brings its own magnifier and clear icon, so I add no placeholder text that would need a translation entry.

I listen to Changed rather than the delayed SearchChanged, so there is no short interval in which the list and the typed text disagree. The box takes the focus on opening, since typing is now the quickest route. Moving on to the list is an ordinary Tab or click, and activating a row needs no new handling.

Tests should pin Matches with the three reviewers above, including the null username and the spaces-only filter. At window level they should check that selecting Anna Smith and typing "smith" keeps her ID with Select enabled, while typing "bob" leaves SelectedReviewerID empty with Select disabled. Emptying the box afterwards should bring back all three rows in array order, still with nothing selected.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one reviewer from a PamUserSummary array. The constructor fills storeVault
- * with a display name and a PamReviewer tag per reviewer. A selection change stores that
- * reviewer's ID and enables Select only for a non-empty ID. Activating a row stores its ID and
+ * with a display name and a PamReviewer tag per reviewer. A filter box above the list keeps only
+ * the reviewers whose name or username matches. A selection change stores the selected
+ * reviewer's ID, or an empty one when nothing is selected, and enables Select only for a
+ * non-empty ID. Activating a row stores its ID and
  * clicks Select if it is enabled, and Select responds Ok. The caller then reads
  * SelectedReviewerID.
  */
@@ -29,6 +31,7 @@
         [Builder.Object] private readonly Button butSelect = null;
         [Builder.Object] private readonly ListStore storeVault = null;
         [Builder.Object] private readonly TreeView treeVault = null;
+        private readonly SearchEntry filterEntry;
         private PamUserSummary[] reviewers;
         
         public SelectPAMReviewerWindow(PamUserSummary[] reviewers) : this(reviewers, BuilderHelper.CreateBuilder())
@@ -45,12 +48,13 @@
             this.reviewers = reviewers;
             this.treeVault.Selection.Changed += OnSelectionChange;
 
-            // Each row shows the full name, or the username when the full name is null or
-            // whitespace.
-            foreach (var v in this.reviewers)
-            {
-                this.storeVault.AppendValues(string.IsNullOrWhiteSpace(v.FullName) ? v.Username : v?.FullName, new PamReviewer(v));
-            }
+            this.filterEntry = new SearchEntry { Visible = true };
+            this.filterEntry.Changed += OnFilterChanged;
+            this.ContentArea.PackStart(this.filterEntry, false, true, 6);
+            this.ContentArea.ReorderChild(this.filterEntry, 0);
+            this.filterEntry.GrabFocus();
+
+            this.RefreshReviewers();
 
             this.treeVault.ExpandAll();
         }
@@ -84,7 +88,7 @@
 
         private void OnSelectionChange(object sender, EventArgs args)
         {
-            this.SelectedReviewerID = this.treeVault.GetSelectedValue<PamReviewer>().ID;
+            this.SelectedReviewerID = this.treeVault.GetSelectedValue<PamReviewer>()?.ID ?? Guid.Empty;
             this.SetControlState();
         }
 
@@ -96,15 +100,66 @@
             this.butSelect.Sensitive = this.SelectedReviewerID != Guid.Empty;
         }
 
+        private void OnFilterChanged(object sender, EventArgs args)
+        {
+            this.RefreshReviewers();
+        }
+
+        /// <summary>
+        /// Refills the list with the reviewers that match the filter. The selection survives only
+        /// if its reviewer is still listed.
+        /// </summary>
+        private void RefreshReviewers()
+        {
+            var words = this.filterEntry.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var previousID = this.SelectedReviewerID;
+
+            // Clearing can move the selection through other rows, so the ID is reset afterwards.
+            this.storeVault.Clear();
+            this.SelectedReviewerID = Guid.Empty;
+
+            foreach (var v in this.reviewers)
+            {
+                var reviewer = new PamReviewer(v);
+                if (!reviewer.Matches(words))
+                {
+                    continue;
+                }
+
+                var iter = this.storeVault.AppendValues(reviewer.Name, reviewer);
+                if (reviewer.ID != Guid.Empty && reviewer.ID == previousID)
+                {
+                    this.treeVault.Selection.SelectIter(iter);
+                }
+            }
+
+            this.SetControlState();
+        }
+
         private class PamReviewer
         {
             public Guid ID { get; set; }
             public string Name { get; set; }
+            public string Username { get; set; }
 
             public PamReviewer(PamUserSummary pamUserSummary)
             {
                 this.ID = pamUserSummary.ID;
                 this.Name = !string.IsNullOrWhiteSpace(pamUserSummary.FullName) ? pamUserSummary.FullName : pamUserSummary.Username;
+                this.Username = pamUserSummary.Username;
+            }
+
+            /// <summary>
+            /// True when every word occurs in the name or the username, ignoring case.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                return Array.TrueForAll(words, word => Contains(this.Name, word) || Contains(this.Username, word));
+            }
+
+            private static bool Contains(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
         }
     }
